When the mixed content of a text element cannot be read or written, the failure is hard to trace. An inline tag such as TT- ends in an argument range error that names neither the tag nor its place. XML that ends before the element's end tag is accepted as if the text were complete. An inline entry whose stored XML is broken is not named when writing fails. In these cases an XmlException should say what is wrong, with the line and position when reading if the reader knows them. Well-formed content must read and write exactly as today.

The reading loop turns each inline tag into an entry name by splitting its local name at hyphens and taking the first character of every part with Substring(0, 1). That works only while every part has a character in it. A hyphen at the end of a name, or two in a row, is legal in XML and gives an empty part, and Substring then throws ArgumentOutOfRangeException. The person with the faulty document learns about a string index, not about a tag.

The loop condition has a second weakness. It stops on an end tag or on EOF, and nothing distinguishes the two afterwards. The documentation promises that the reader stands on the end tag when reading is done, yet at EOF the method returns normally and the content gathered so far passes for the whole text. The standard parser normally raises its own error for an unclosed element, so this mostly concerns a readElement action that reads too far, or a reader with looser rules. Those are exactly the cases where nobody else complains.

On the writing side, an inline entry whose value is a string goes straight to XmlFragment.Write. If that text is not well formed, the exception most likely comes from parsing the fragment, so any line and position in it count from the start of the fragment. With many entries in a text, that does not tell which one is broken.

For reading, I want both failures to be XmlException, since that is what a caller handling bad XML already has to expect from the reader itself. The class has a constructor that takes a line number and position and adds them to the message when they are not both zero. The reader offers them through IXmlLineInfo, though not every reader does, so I ask for them only when HasLineInfo is true and otherwise pass zeros. The message then simply carries no position, which is better than a made-up one.

Take `<TT->x</TT->` inside a text. Today LocalName is TT-, the split gives TT and an empty string, and Substring(0, 1) on the empty string throws. With the check in place the same input gives an XmlException that names TT- and says the name has an empty part, followed by its line and position. For SHORT-NAME the parts are SHORT and NAME, and the result is ShortName before and after, because the conversion itself keeps its expression.

I could skip empty parts instead and turn TT- into Tt. I reject that: the tag would be filed under the entry name of TT, so a misspelt element would silently become a valid one. Catching everything around readElement and wrapping it is also tempting, but it is too broad. FormulaExpression passes its own reading action, and any exception it raises on purpose should reach its callers with the type it has now. What content.Add does with a name it does not accept also stays as it is.

For writing, I catch only XmlException around the fragment and throw a new one that names the entry, quotes the inner message and keeps the original as InnerException. A stored value of `<TT>a` under the entry Tt then fails with a message that starts with the inline element Tt, and the parser's own complaint follows. The position inside the fragment stays readable in the quoted message and in the inner exception. I do not copy it to the outer exception, where it would look like a position in a document. Other exception types, for instance from a writer in the wrong state, are not the fragment's fault and pass through untouched.

Two changes are noticeable to callers. Code that catches ArgumentOutOfRangeException for odd tags would have to catch XmlException, though I doubt anyone does so deliberately. And a readElement action that runs past the end of the input now fails where it used to return. LanguageSpecific and SingleLanguageUnitNames use the form without an action, where XNode.ReadFrom consumes just the one element, so they should not run into this. Whether the action in FormulaExpression always stops after its element still has to be checked.

Tests should pin down a tag with a trailing hyphen and one with a double hyphen, each expecting the tag name in the message and a non-zero LineNumber from a text-based reader. A further one should pass an action that reads to EOF and expect the exception. For writing, a broken fragment should give a message with the entry name and an InnerException. A plain text with TT and SUP should round-trip as before.

@@ -18,6 +18,7 @@
     internal static class MixedTextXml
     {
         /// <summary>Reads the content of the element whose header was read; the reader stands on its end tag after.</summary>
+        /// <exception cref="XmlException">The name of an inline element gives no entry name, or the XML ends before the end tag.</exception>
         internal static void Read(XmlReader reader, IdentifiableHeader header, IMixedContentDescriptor content)
         {
             Read(reader, header, content, attribute => content.Add(attribute, XNode.ReadFrom(reader).ToString(SaveOptions.DisableFormatting)));
@@ -26,7 +27,9 @@
         /// <summary>
         /// As <see cref="Read(XmlReader, IdentifiableHeader, IMixedContentDescriptor)"/>, with
         /// <paramref name="readElement"/> reading each inline element, given the entry name of its tag.
+        /// It has to leave the reader after the inline element, and not beyond the end tag of the text element.
         /// </summary>
+        /// <exception cref="XmlException">The name of an inline element gives no entry name, or the XML ends before the end tag.</exception>
         internal static void Read(XmlReader reader, IdentifiableHeader header, IMixedContentDescriptor content, Action<string> readElement)
         {
             content.Clear();
@@ -35,11 +38,16 @@
                 return;
             }
 
-            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
+                if (reader.EOF)
+                {
+                    throw ErrorAt(reader, "The XML ends before the end tag of the text element.");
+                }
+
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    string attribute = string.Concat(reader.LocalName.Split('-').Select(w => w.Substring(0, 1) + w.Substring(1).ToLowerInvariant()));
+                    string attribute = EntryName(reader);
                     readElement(attribute);
                 }
                 else
@@ -54,7 +62,32 @@
             }
         }
 
+        /// <summary>The entry name of the inline element the reader stands on: SHORT-NAME gives ShortName.</summary>
+        private static string EntryName(XmlReader reader)
+        {
+            string[] words = reader.LocalName.Split('-');
+            if (words.Any(w => w.Length == 0))
+            {
+                // Legal in XML, but no entry is named after such a tag.
+                throw ErrorAt(reader, $"The element {reader.Name} cannot be an inline element of a text: its name has an empty part next to a hyphen.");
+            }
+
+            return string.Concat(words.Select(w => w.Substring(0, 1) + w.Substring(1).ToLowerInvariant()));
+        }
+
+        /// <summary>An error with the line and position of the reader, as far as the reader knows them.</summary>
+        private static XmlException ErrorAt(XmlReader reader, string message)
+        {
+            if (reader is IXmlLineInfo position && position.HasLineInfo())
+            {
+                return new XmlException(message, null, position.LineNumber, position.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
         /// <summary>Writes the text entries as text, the inline elements kept as XML text as they were read, and the other entries as their elements.</summary>
+        /// <exception cref="XmlException">The XML text of an inline element is not well formed; the message names its entry.</exception>
         internal static void Write(XmlWriter writer, IEnumerable<MixedContentElement> content)
         {
             foreach (MixedContentElement entry in content)
@@ -62,7 +95,15 @@
                 bool inline = entry.ArAttribute != MixedContentElement.TextAttribute;
                 if (inline && entry.Value is string fragment)
                 {
-                    XmlFragment.Write(writer, fragment);
+                    try
+                    {
+                        XmlFragment.Write(writer, fragment);
+                    }
+                    catch (XmlException e)
+                    {
+                        throw new XmlException($"The inline element {entry.ArAttribute} cannot be written, its XML text is not valid: {e.Message}", e);
+                    }
+
                     continue;
                 }
 
